The burning village screen moves at whatever pace the machine draws. The camera slide advances by a fixed amount per drawn frame, and the background fire by a fixed amount per update. On a slow machine the village drags into view, and on a fast one it snaps in. Restarting the screen is also only half done: the camera goes back, but both fires carry on from wherever they were. Make the slide and the scroll take the same real time at any frame rate, keeping today's look at 60 frames a second, and have a restart begin the whole scene afresh.

The scene has four moving parts: the camera slide, the background fire strip, the mirrored foreground flames and the child's two frames. The last two run on timers that are handed gameTime, so they probably already follow real time. The first two do not. The camera gains 0.5 in X each time Draw runs, and the strip loses 0.33 in X each time Update runs. Neither step looks at how much time has passed.

The camera is the worse case, because its state lives in Draw. The framework's default fixed time step keeps calling Update at its target rate and skips draws when the machine falls behind. A machine that manages 60 updates but only 30 draws a second scrolls the fire at normal speed while the village slides at half speed. Two movements that belong to one picture drift apart, and nothing in the class can notice it.

In numbers, the slide starts at -100 and needs 200 draws to reach 0. At 60 draws a second that is about 3.3 seconds. At 30 it is about 6.7 seconds, and at 144 it is about 1.4 seconds. The narration shares the screen with this slide, so its length is part of how the scene reads and should not depend on the hardware.

The fix is to state both movements as speeds in pixels per second and multiply by the elapsed time that Update receives. To keep the present look at 60 frames a second, I convert the existing steps instead of picking new values: 0.5 times 60 gives 30 for the camera, and 0.33 times 60 gives 19.8 for the fire. Anyone who sees the scene at 60 today should see no difference in pace.

I could leave the slide in Draw and scale it there, since Draw also gets a GameTime. I prefer to move it. Under a fixed step with skipped draws, the elapsed time given to Draw is a less obvious quantity to reason about, and a Draw that changes state makes the picture depend on how often it is painted. Update already owns the strip, the flip and the child's timer, so the camera belongs next to them.

Another option is to drive the slide from a Timer and read CounterPercent, as the child's animation does. That would work for a movement with a fixed length, but the camera would then need a rule for what the percentage means before the first Play and after completion. The strip has no end at all, so it would still need a speed. One elapsed-seconds value feeding both movements is simpler and treats them alike.

Stopping the camera needs some care. Today the steps are exact halves, so X lands precisely on 0 and the test for X below 0 then holds it there. With elapsed time the last step almost never lands exactly. If X is -0.2 and an update lasts 1/30 of a second, the step is 1 pixel and X would end at 0.8, leaving the village permanently off its mark. Taking the smaller of the new position and 0 makes the slide finish exactly at 0, and the existing condition keeps it from moving again.

The wrap of the fire strip needs a similar look. The present code adds one texture width when the offset reaches minus that width, which is enough while each step is 0.33 pixels. With a time-based step, a long stall could cover more than one width in a single update. Taking the remainder by the width handles any distance. For a 320-pixel texture, an offset of -325 becomes -5, just as it does now, while -650 becomes -10, where a single addition would leave -330 and could open a gap. In C# the remainder keeps the sign of the left operand, so the offset stays at or below zero as the drawing expects.

Reset is the other half of the need. It starts the child's timer and sends the camera to -100, but it leaves the strip offset, the mirror state and the flame timer untouched. A restarted scene therefore opens with the fire wherever it happened to stop, and the flames may start mirrored. I set the offset to zero, the effect to None and the flame timer running along with the rest, so each restart opens on the same picture.

Starting the flame timer in Reset has a second benefit. The only place that plays it today is inside the branch that runs once it is complete, so the first flip relies on how a Timer that was never played reports Complete. That class would have to be checked to know the answer. After Reset the question no longer arises: the flames start unmirrored and flip when the first 200 milliseconds are over.

The 500 millisecond cycle will now be needed in both Reset and Update, and so will the 200 millisecond flip. I give those durations names beside the speeds and the starting position, so the pace of the scene is set in one place. They are integer constants with the same values as the literals, which means Play receives what it receives today. The timers themselves still restart from zero on the update that notices completion, so a flip can come up to one update late. That is a small visual matter and I leave it alone.

Callers should need nothing new. The intro master creates this screen as its third entry with the game, the graphics device, the content manager and the sprite batch, and none of that is affected. One thing still has to be checked there: the slide now advances with Update, so if the master updated screens that are not being shown, the village could arrive before anyone sees it. It probably updates only the current screen, and it presumably calls Reset on the way in, since only Reset sends the camera to the left.

A test should pin the pace and not the number of calls. After Reset, 60 updates of 1/60 second and 30 updates of 1/30 second should both leave the camera near -70 and the strip near -19.8, assuming a texture wider than that, with a small tolerance for float rounding. Under the present lines the same two runs move the strip by 19.8 and 9.9, and they do not move the camera at all unless Draw runs.

Two more cases are worth pinning. A single update of ten seconds right after Reset should leave the camera at exactly 0 and the strip offset above minus one width. And after some running time, a second Reset should give a camera X of -100, a strip offset of zero and unmirrored flames. Drawing twice with no update between should paint the village in the same place both times. The header and field comments also have to say that Update moves the camera, since they would otherwise describe the old arrangement.

@@ -1,8 +1,9 @@
 /*
  * Draws a burning village scene under three lines of narration. Update scrolls a tiling strip of
  * background fire, mirrors the foreground flames whenever their timer completes, and loops a 500
- * ms timer that picks the child's frame. Draw also eases the camera from x -100 to 0 by half a
- * pixel per frame. Reset starts the frame timer and moves the camera back off to the left.
+ * ms timer that picks the child's frame. Update also slides the camera from x -100 to 0. The
+ * slide and the scroll have speeds in pixels per second, so they take the same time at any frame
+ * rate. Reset starts all of these movements over, with the camera back off to the left.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,28 @@
 {
 	class IntroScreen3 : IntroScreen
 	{
+		/// <summary>
+		/// Horizontal camera position, in pixels, where the slide starts; it ends at 0.
+		/// </summary>
+		const float CameraStartX = -100f;
+		/// <summary>
+		/// Camera speed in pixels per second; the whole slide takes about 3.3 seconds.
+		/// </summary>
+		const float CameraSpeed = 30f;
+		/// <summary>
+		/// Leftward speed of the background fire in pixels per second. This is 0.33 pixels per
+		/// update at 60 updates a second.
+		/// </summary>
+		const float FireScrollSpeed = 19.8f;
+		/// <summary>
+		/// Milliseconds between two mirror flips of the foreground flames.
+		/// </summary>
+		const int FlameFlipTime = 200;
+		/// <summary>
+		/// Milliseconds for one full cycle of the child's two frames.
+		/// </summary>
+		const int ChildCycleTime = 500;
+
 		// graphics
 		Texture2D villageBG;
 		Texture2D villageBGFire;
@@ -28,13 +51,19 @@
 		// for animating the fire in front of the building
 		SpriteEffects flameFGEffect;
 
-		// wierd camera where the right of the village starts on screen
+		/// <summary>
+		/// Weird camera where the right of the village starts on screen. Reset moves it to
+		/// CameraStartX, then Update slides it until X is 0. Draw only reads it.
+		/// </summary>
 		Vector2 camera = Vector2.Zero;
 
 		/// <summary>
 		/// Loops every 500 ms; in the second half of each cycle, the second child frame is drawn.
 		/// </summary>
 		Timer animTimer = new Timer();
+		/// <summary>
+		/// Runs for FlameFlipTime; each time it completes, the foreground flames are mirrored.
+		/// </summary>
         Timer flameAnimation = new Timer();
 
 		public IntroScreen3(Game game, GraphicsDevice graphicsDevice, ContentManager content, SpriteBatch spriteBatch)
@@ -66,10 +95,14 @@
 		{
 			base.Reset();
 
-			this.animTimer.Play(500);
-			// The camera starts 100 pixels left, and Draw adds 0.5 per frame, so it settles at 0
-			// after 200 frames.
-			this.camera = new Vector2(-100, 0);
+			// Every movement starts over together, so each restart opens on the same picture.
+			this.animTimer.Play(ChildCycleTime);
+			this.flameAnimation.Play(FlameFlipTime);
+			this.flameFGEffect = SpriteEffects.None;
+			this.flamesBGOffset = Vector2.Zero;
+			// The camera starts 100 pixels left, and Update slides it at CameraSpeed until it
+			// settles at 0.
+			this.camera = new Vector2(CameraStartX, 0);
 		}
 
 		/// <summary>
@@ -81,10 +114,6 @@
 			this.spriteBatch.Begin();
 
 			this.graphicsDevice.Clear(GaltaVikGame.BlackColor);
-
-			// progressively slide the village closer into the viewing area
-			if (this.camera.X < 0)
-				this.camera.X += 0.5f;
 			
             Rectangle flamesBGSource;
 
@@ -117,11 +146,19 @@
 		/// <param name="gameTime"></param>
 		public override void Update(GameTime gameTime)
 		{
-			this.flamesBGOffset.X -= 0.33f;
-			// Wrapping by exactly one width keeps the two copies seamless; with a 320-pixel
-			// texture, the offset goes from just past -320 back to just past 0.
-			if (this.flamesBGOffset.X <= -this.villageBGFire.Width)
-				this.flamesBGOffset.X += this.villageBGFire.Width;
+			// The slide and the scroll both advance by the time since the last update.
+			float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+			// progressively slide the village closer into the viewing area
+			// The last step would usually overshoot, so it is cut off at 0.
+			if (this.camera.X < 0)
+				this.camera.X = Math.Min(this.camera.X + CameraSpeed * seconds, 0f);
+
+			this.flamesBGOffset.X -= FireScrollSpeed * seconds;
+			// Wrapping by whole widths keeps the two copies seamless; with a 320-pixel texture,
+			// -325 becomes -5. The remainder also covers a long update that scrolls the strip
+			// by more than one width.
+			this.flamesBGOffset.X %= this.villageBGFire.Width;
 
             // animate the fire
             this.flameAnimation.Update(gameTime);
@@ -131,13 +168,13 @@
                     this.flameFGEffect = SpriteEffects.FlipHorizontally;
                 else
                     this.flameFGEffect = SpriteEffects.None;
-                // Restarts the timer so the next mirror flip happens 200 ms later.
-                this.flameAnimation.Play(200);
+                // Restarts the timer so the next mirror flip happens FlameFlipTime later.
+                this.flameAnimation.Play(FlameFlipTime);
             }
 
 			this.animTimer.Update(gameTime);
 			if (this.animTimer.Complete)
-				this.animTimer.Play(500);
+				this.animTimer.Play(ChildCycleTime);
 
 			base.Update(gameTime);
 		}
